Granting or clearing a user's access rights works on one principal per call. An administrator who gives someone Delegate rights on three mailboxes has to make three web service calls, check the session three times and put three results together by hand.

Please add web methods AddAccessRights and RemoveAccessRights that take a list of principal IDs where the existing methods take one, and return all affected principals in a single PrincipalDataSet. A repeated ID should count once, an empty list should change nothing and return an empty result, and a missing list should be rejected. The single-principal methods must keep working as they do.

AddAccessRight and RemoveAccessRight each make exactly one call to GroupLogic.SetAccessRights, with one principalID, and return the Data of that call cast to PrincipalDataSet. Nothing is wrong with that for one target. The awkwardness appears when the same user needs the same rights in several places, because the only variable that changes between the calls is the principal being shared.

That is an ordinary situation. The existing tests grant Delegate to one user on the administrator, on a team and on another user, as three separate AddAccessRight calls that differ only in the second argument. Over a web service each of those is a round trip, and each answer is a separate data set the client has to combine if it wants to refresh its view.

I want list versions beside the single ones, named AddAccessRights and RemoveAccessRights. Changing the type of principalID on the existing methods is out, since current callers pass a single long and the service contract would change under them. Overloads with the same name are awkward too, because ASMX web methods that share a name need distinct message names. Two new plural names follow the pattern this class already has with GetFormattedName and GetFormattedNames.

The two methods differ only in the values they hand on. Granting passes the requested rights with false as the last flag, and removal passes UserAccessRightsEnum.None with the caller's removeFromRelatedObjects. So I put the loop in one private helper that takes the rights and the flag, and both web methods check the session once and delegate to it. The helper is private, so it does not become part of the service or of the derived GroupAPI and UserAPI.

The result needs some care. Merging the second answer into the first would be shortest, but the first data set comes out of the logic and may well be shared with a cached entity, in which case I would be writing foreign rows into it. I start from a fresh PrincipalDataSet and merge every answer into that. Merge is the ordinary DataSet operation, and I take PrincipalDataSet to be a typed DataSet, which its name and use suggest. Where its tables have primary keys, a row that comes back from two calls is kept once, with the later values.

Take user 5 and the principals 7, 9 and 12. Today the client calls AddAccessRight three times and gets three data sets. With the list method it sends 7, 9 and 12 together, SetAccessRights still runs three times in that order with the same rights and false, and the client gets one data set holding what the three calls returned. For the list 7, 9, 7 the helper calls SetAccessRights for 7 and for 9 and skips the second 7, because a HashSet of handled IDs refuses it. That needs System.Collections.Generic among the usings.

An empty list and a missing list deserve different answers. An empty list is a legitimate request that asks for nothing, so the loop does not run and the caller receives an empty PrincipalDataSet. A null list is a mistake in the request, and returning an empty result would make it look like success. The helper throws ArgumentNullException before it touches any rights.

The calls are not atomic. If SetAccessRights throws for 9 in the list 7, 9, 12, then 7 has already been processed, 12 is never reached, and the exception goes to the caller. That matches what a client sees now when the second of its three calls fails, and rolling back would mean knowing the previous rights on each principal, which is beyond this helper. I state it in a comment so nobody assumes otherwise. I also leave the exception uncaught, since the single versions return the logic's result directly with no handler around it.

Removal with removeFromRelatedObjects set to true can reach further than the listed principals. The tests show that removing a user's right on a team this way also clears a right on another user. If both are in the list, the later call may find nothing left to clear, which is the same sequence a client produces today with separate calls. The summary comment at the top of the file describes the access right methods, so it should say that they work on one principal or a list.

A test should grant Delegate on three principals with one call and compare GetDelegatedUsers with the outcome of three single grants, then remove the rights on all of them and expect none left. It should also cover a repeated ID, an empty list giving no rows, and null throwing without any right being changed. One thing still to check is that neither GroupAPI nor UserAPI already exposes a web method under one of the two new names, since both inherit these.

@@ -2,11 +2,13 @@
  * Principal endpoints built on StandAloneAPI, the base that GroupAPI extends. The Obsolete members
  * cover principal properties, folders and containing groups, and forward to PrincipalLogic after a
  * session check. The web methods fetch principals through the account cache, grant or clear access
- * rights through GroupLogic.SetAccessRights, list delegates through UserLogic, and read or update
+ * rights through GroupLogic.SetAccessRights, for one principal or for a list of them, list
+ * delegates through UserLogic, and read or update
  * settings. The settings methods catch exceptions into HandleAPIException and yield null, while
  * the session check stays outside the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.ComponentModel;
@@ -96,12 +98,30 @@
 		}
 
 		[WebMethod(EnableSession = true)]
+		public PrincipalDataSet AddAccessRights(long accountID, long[] principalIDs, long principalIDWithRights, UserAccessRightsEnum accessRights)
+		{
+			ValidateSession(accountID);
+			// Grants the same rights on every principal in principalIDs, with false for the last
+			// flag as in AddAccessRight. All affected principals come back in one data set.
+			return SetAccessRightsForAll(principalIDs, principalIDWithRights, accessRights, false);
+		}
+
+		[WebMethod(EnableSession = true)]
 		public PrincipalDataSet RemoveAccessRight(long accountID, long principalID, long principalIDWithRights, bool removeFromRelatedObjects)
 		{
 			ValidateSession(accountID);
 			// Removal is SetAccessRights with UserAccessRightsEnum.None, and the caller's
 			// removeFromRelatedObjects is passed through as the last flag.
 			return (PrincipalDataSet) GlobalSettings.Logic.GroupLogic.SetAccessRights(principalID, principalIDWithRights, UserAccessRightsEnum.None, removeFromRelatedObjects).Data;
+		}
+
+		[WebMethod(EnableSession = true)]
+		public PrincipalDataSet RemoveAccessRights(long accountID, long[] principalIDs, long principalIDWithRights, bool removeFromRelatedObjects)
+		{
+			ValidateSession(accountID);
+			// Clears the rights on every principal in principalIDs. As in RemoveAccessRight,
+			// removeFromRelatedObjects is passed through, here for each principal in turn.
+			return SetAccessRightsForAll(principalIDs, principalIDWithRights, UserAccessRightsEnum.None, removeFromRelatedObjects);
 		}  
 
 		[WebMethod(EnableSession = true)]
@@ -198,5 +218,31 @@
 			// The logic's array is returned unchanged.
 			return GlobalSettings.Logic.PrincipalLogic.GetFormattedNames(emails);
 		}
+
+		// Shared by AddAccessRights and RemoveAccessRights, which check the session first.
+		private PrincipalDataSet SetAccessRightsForAll(long[] principalIDs, long principalIDWithRights, UserAccessRightsEnum accessRights, bool removeFromRelatedObjects)
+		{
+			// A missing list is a caller error, while an empty one changes nothing and gives an
+			// empty data set.
+			if (principalIDs == null)
+			{
+				throw new ArgumentNullException("principalIDs");
+			}
+
+			// The rows are collected in a new data set, so that nothing is merged into a data set
+			// that belongs to the logic.
+			var result = new PrincipalDataSet();
+			var handled = new HashSet<long>();
+			foreach (long principalID in principalIDs)
+			{
+				// A repeated id is handled once. An exception ends the loop and goes to the
+				// caller; the principals before it have already been processed.
+				if (handled.Add(principalID))
+				{
+					result.Merge((PrincipalDataSet) GlobalSettings.Logic.GroupLogic.SetAccessRights(principalID, principalIDWithRights, accessRights, removeFromRelatedObjects).Data);
+				}
+			}
+			return result;
+		}
 	}
 }
